Xor can only combine two signals. Its input vector is always two nodes wide, although the NOT, AND and OR gates it is built from all take a width when they are created. Anyone who needs the XOR of three or more bits, for a parity bit say, has to instantiate several Xor components and chain them by hand.

Let the number of inputs be chosen at creation, with the output 1 when an odd number of inputs is 1. Fewer than two inputs should be refused. Existing two-input uses must behave exactly as now, and the self-test should also cover a wider instance.

The limit sits in the constructor. It takes only a parent and a name, allocates InputNodes with CreateNodeVector("In", 2), and creates the NOT gate with the same fixed 2. Everything after that assumes the pair: oAnd1 takes In0 and NOT In1, oAnd2 takes NOT In0 and In1, and oOr joins them. A caller has no way to ask for a third input, even though each gate constructor used here already takes a width as its last argument.

For more than two inputs, XOR could mean "exactly one is 1" or "an odd number are 1". I take the second. It is what a chain of two-input XORs computes, so it matches what someone would get today by cascading instances, and it is the meaning a parity bit needs. For two inputs the two readings agree. The header comment has to state this, because the word XOR alone does not settle it.

The new width goes into a third constructor parameter, in the same position the gates use for theirs. The two-argument constructor stays and delegates with 2. That matters because the ALU component creates Xor instances with just a parent and a name, one for its carry-out and others inside a per-bit loop, and connects them through subsets of InputNodes and OutputNodes. Those calls keep compiling and still find two input nodes and one output node.

One way to build the wide form is a flat sum of products: one AND gate for every input pattern with an odd number of ones. That doubles with each extra input, so eight inputs would already need 128 terms. Folding one input at a time into the result so far needs a NOT gate, two AND gates and an OR gate per extra input, which grows linearly. The price is a longer path through the gates, since each input adds another stage. A balanced tree would shorten it, but it needs more bookkeeping, and nothing here suggests that depth matters, so I prefer the chain.

Another way is to nest Xor components, each wide one holding a narrower one. It reads nicely, but it adds a level of hierarchy per input and relies on node-by-node connections into the inputs of an already wired composite. Adding plain gates directly under the same parent uses only the kinds of connections this constructor already makes to its gates.

I could also run every pair, including the first, through one general loop. I choose to leave the first pair's gates as they are and add stages only from input 2 onwards. For a width of 2 the loop body never runs, so the gates, their names, the order they are created in and the way they are wired are the ones of today. The cost is that the same two-product equation appears twice, once for the first pair and once in the helper. I accept that to keep the two-input circuit untouched.

A stage needs four signals: the result so far, its inverse, the new input and the inverse of that input. Making oNotGate as wide as InputNodes supplies all the inverted inputs from one gate, and ConnectNodeVector still joins two vectors of equal width. Only the inverse of the running result needs a gate of its own, one bit wide. The helper returns the OR gate's output vector, which serves as the running result for the next stage, and bit 0 of the last one drives OutputNodes[0]. Stage gates get the input's index as a suffix, such as and1_2, so they do not collide with and1 or with each other; component names are probably expected to be unique within a parent.

Take three inputs, all 1. Today there is no In2 to set: the first pair gives 0 AND-ed from both sides, the OR gives 0, and that is the final answer for In0 and In1. With a width of 3 the pair still gives 0, and the stage for input 2 then sees a running result of 0 whose inverse is 1. Its first AND gives 0 AND 0, its second gives 1 AND 1, and the OR gives 1, which is right for three ones. With a width of 2 and inputs 1 and 0, the first AND gives 1 and the output is 1, as now.

Unknown inputs deserve a check as well. The test already demands that 1x gives x. If the running result is x and the next input is 1, the first AND sees x AND 0 and gives 0, while the second sees x AND 1 and gives x, so the OR gives x. With a next input of 0 the two products swap roles and the answer is again x. An unknown therefore survives every later stage, assuming the gates treat x the way the existing two-input case implies. A width below 2 has no pair to start from, so I refuse it with an argument exception before any nodes are allocated.

For the test, I keep all five two-input cases and add a four-input instance, because four inputs exercise two consecutive stages and so also the hand-over from one stage to the next. TestBuildStructure returns a single component, so the second instance is created next to it and held in a private field of the returned one. That way TestComponent finds it without assuming that both hooks run on the same object. Sharing the top component between two instances is probably fine, since it only serves as their parent.

The new cases should cover all sixteen patterns of four bits, plus an unknown in each of the four positions. The expected value comes from counting the ones, or is x when the pattern contains one, and each failure label names its pattern in the same form as the existing labels. Parity does not depend on order, so these cases hold whichever end of the string maps to node 0. Because the unknown visits every position, it enters once at each stage and twice at the first pair.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-input XOR out of a NOT gate, two AND gates and an OR gate, so Out = (In0 AND NOT
- * In1) OR (NOT In0 AND In1). The constructor allocates the vectors, creates the gates and wires
- * them at once. The test hooks create an instance and check it on all four input pairs and on an
- * unknown input.
+ * Builds an XOR of two or more inputs out of NOT, AND and OR gates. The first pair gives (In0 AND
+ * NOT In1) OR (NOT In0 AND In1), and each further input is folded into the result so far in the
+ * same way, so Out is 1 when an odd number of inputs is 1. The constructor allocates the vectors,
+ * creates the gates and wires them at once. The test hooks create a two-input and a four-input
+ * instance and check both on every 0/1 pattern and on unknown inputs.
  */
 namespace RapidHDL
 {
@@ -19,15 +20,29 @@
 		AndGate oAnd2;
 		OrGate oOr;
 
+		// Four-input instance for the test hooks, set only on the component under test.
+		Xor oWideTest;
 
-		public Xor(Component poParentComponent, string psName) : base(poParentComponent, psName)
+
+		public Xor(Component poParentComponent, string psName) : this(poParentComponent, psName, 2)
 		{
+		}
+
+
+		/// <summary>
+		/// Builds an XOR over piWidth inputs. piWidth must be at least 2.
+		/// </summary>
+		public Xor(Component poParentComponent, string psName, int piWidth) : base(poParentComponent, psName)
+		{
+			if (piWidth < 2)
+				throw new System.ArgumentException("Xor needs at least two inputs.", "piWidth");
+
 			// Allocate wire vectors
-			InputNodes = CreateNodeVector("In", 2);
+			InputNodes = CreateNodeVector("In", piWidth);
 			OutputNodes = CreateNodeVector("Out", 1);
 
 			// Create Subcomponents
-			oNotGate = new NotGate(this, "notGate", 2);
+			oNotGate = new NotGate(this, "notGate", piWidth);
 			oAnd1 = new AndGate(this, "and1", 2);
 			oAnd2 = new AndGate(this, "and2", 2);
 			oOr = new OrGate(this, "orGate", 2);
@@ -38,23 +53,53 @@
 			oAnd1.InputNodes[0] = InputNodes[0];
 			oAnd1.InputNodes[1] = oNotGate.OutputNodes[1];
 			// and2 computes NOT In0 AND In1. With both inputs 1, both AND gates give 0 and the
-			// output is 0.
+			// OR gate gives 0.
 			oAnd2.InputNodes[0] = oNotGate.OutputNodes[0];
 			oAnd2.InputNodes[1] = InputNodes[1];
 			oOr.InputNodes[0] = oAnd1.OutputNodes[0];
 			oOr.InputNodes[1] = oAnd2.OutputNodes[0];
-			OutputNodes[0] = oOr.OutputNodes[0];
+
+			// Fold every input after the first pair into the result so far
+			NodeVector oResult = oOr.OutputNodes;
+			for (int iInput = 2; iInput < piWidth; iInput++)
+				oResult = FoldInput(oResult, iInput);
+			OutputNodes[0] = oResult[0];
+		}
+
+
+		/// <summary>
+		/// Adds the gates that XOR bit 0 of poResult with input piInput, and returns the output
+		/// vector of the last of them.
+		/// </summary>
+		private NodeVector FoldInput(NodeVector poResult, int piInput)
+		{
+			string sSuffix = "_" + piInput.ToString();
+			NotGate oNotResult = new NotGate(this, "notResult" + sSuffix, 1);
+			AndGate oFoldAnd1 = new AndGate(this, "and1" + sSuffix, 2);
+			AndGate oFoldAnd2 = new AndGate(this, "and2" + sSuffix, 2);
+			OrGate oFoldOr = new OrGate(this, "orGate" + sSuffix, 2);
+
+			oNotResult.InputNodes[0] = poResult[0];
+			oFoldAnd1.InputNodes[0] = poResult[0];
+			oFoldAnd1.InputNodes[1] = oNotGate.OutputNodes[piInput];
+			oFoldAnd2.InputNodes[0] = oNotResult.OutputNodes[0];
+			oFoldAnd2.InputNodes[1] = InputNodes[piInput];
+			oFoldOr.InputNodes[0] = oFoldAnd1.OutputNodes[0];
+			oFoldOr.InputNodes[1] = oFoldAnd2.OutputNodes[0];
+			return oFoldOr.OutputNodes;
 		}
 
 
 		protected override Component TestBuildStructure(Component poTopComponent, string psTestName)
 		{
-			return new Xor(poTopComponent, "testXor");
+			Xor oTestComponent = new Xor(poTopComponent, "testXor");
+			oTestComponent.oWideTest = new Xor(poTopComponent, "testXorWide", 4);
+			return oTestComponent;
 		}
 
 
 		/// <summary>
-		/// Each case sets both inputs, clocks once and compares the output. The label of the first
+		/// Each case sets all inputs, clocks once and compares the output. The label of the first
 		/// failing case is returned, and "" when all pass.
 		/// </summary>
 		protected override string TestComponent(Clock poClock, Component poTestComponent, string psTestName)
@@ -96,6 +141,22 @@
 			if (oTestComponent.OutputNodes.NodeVectorAsString != "x")
 				return sError;
 
+			/**** perform all patterns, and an X in each position, on four inputs */
+			Xor oWide = oTestComponent.oWideTest;
+			foreach (string sInput in new string[] {
+				"0000", "0001", "0010", "0011", "0100", "0101", "0110", "0111",
+				"1000", "1001", "1010", "1011", "1100", "1101", "1110", "1111",
+				"x011", "1x11", "10x1", "101x" })
+			{
+				int iOnes = sInput.Replace("0", "").Length;
+				string sExpected = (sInput.IndexOf('x') >= 0) ? "x" : (iOnes % 2).ToString();
+				sError = sInput + " = " + sExpected;
+				oWide.InputNodes.NodeVectorAsString = sInput;
+				poClock.DoClock(1);
+				if (oWide.OutputNodes.NodeVectorAsString != sExpected)
+					return sError;
+			}
+
 			return "";
 		}
 
